Applying attributes to an OptionalMultipleBinder can leave it in a state its own settings forbid. A required binding loses its node when the supplied name matches no bindable node, for example after a typing mistake. A binder built so that at least one binding must be bound can have every binding cleared at once.

Required bindings should keep their current node when the new name cannot be used. A binder that needs one bound node should stay as it was when the attributes would leave it with none. Valid names, and clearing optional bindings otherwise, must work as today.

SetAttributes walks the slots one at a time, reads a node name by the binding's caption, looks it up and calls SetNode straight away. The only protection is the condition in front of the lookup: a required binding whose name is empty is skipped. Everything else goes to SetNode, including a null that comes from a lookup that found nothing or found a node that is not an IBindableNode.

That leaves two holes. The first is a required binding with a non-empty but useless name. Say a required slot is bound to a node called Tank and the attribute arrives as Tnak. The name is not empty, so the condition passes, the lookup yields null, and the required slot is cleared. An empty name would have been harmless, so a typing mistake does more damage than leaving the field blank, which is hard to defend.

The second hole concerns anyRequired. The constructor's documentation says that when it is true one of the bindings must be bound, yet this class only hands the value to the base constructor and SetAttributes never consults it. Take two optional slots, Source bound to a node and Control unbound, with both attributes empty. Assuming no node has an empty name, the present loop sets both slots to null and the binder ends up with nothing bound. The base class may well complain about that later, but by then the previous binding is gone.

The second rule cannot be judged inside the present loop, because whether clearing Source is acceptable depends on what Control resolves to further on. So I split the work: first collect a candidate node for every slot, then decide whether the outcome is allowed, then apply it. Undoing after the fact would also be possible, but it would push nodes through SetNode twice, and SetNode probably does more than store a reference. Deciding before touching anything is simpler and leaves no half-changed state when the answer is no.

I keep the lookup condition exactly as it is, so a required slot with an empty name still does no lookup and an optional one is still looked up by the empty name. The new rule sits in the apply step: a null candidate on a required slot means the slot keeps its node, whether the name was empty, unknown or belonged to something not bindable. For Tnak the candidate is null, SetNode is not called, and Tank stays. A name that resolves still goes to SetNode even if it is the node already bound, since I don't want to change how often that call happens for good input.

For the one-must-be-bound check, counting non-null candidates is not enough. A required slot that keeps its existing node also leaves something bound, and ignoring it would wrongly block the clearing of an optional neighbour. So the check accepts either a found candidate or a kept slot whose BoundNode is not null. In the Source and Control example both candidates are null and neither slot is required, so the method returns early and Source keeps its node. If Control names a valid node instead, Source is cleared and Control is set, as happens now. The flag has to be remembered for this; I store it in a private field of this class, because I would still have to check whether the base offers it to subclasses.

Returning quietly matches how a required binding with no name is treated already, and I would rather not introduce an exception on a path that probably serves both the editor and loading. A fresh binder whose names all fail simply remains unbound. When anyRequired is false I leave optional slots clearable according to each binding's IsRequired; tightening that is a separate question.

Tests should pin down the misspelt name on a required slot, the all-empty case with anyRequired both true and false, moving the only binding from one slot to another, and a bound required slot with an empty name allowing an optional neighbour to be cleared.

@@ -15,6 +15,11 @@
   public class OptionalMultipleBinder : MultipleBinder
   {
     /// <summary>
+    /// True if setting attributes must never leave all of the bindings without a node
+    /// </summary>
+    private readonly bool keepOneBound;
+
+    /// <summary>
     /// Constructor requiring a list of bindings and whether one is required or all
     /// </summary>
     /// <param name="bindings">Binding reportory</param>
@@ -23,6 +28,7 @@
     public OptionalMultipleBinder(IList<BindInfo> bindings, bool anyRequired)
         : base(bindings, anyRequired)
     {
+      this.keepOneBound = anyRequired;
     }
 
     /// <summary>
@@ -47,24 +53,66 @@
     }
 
     /// <summary>
-    /// Set the attributes used to bind to nodes.
+    /// Set the attributes used to bind to nodes. A required binding keeps its current node when
+    /// its name finds no bindable node. If one of the bindings must be bound and the attributes
+    /// would leave none bound, then no binding is changed.
     /// </summary>
     /// <param name="network">Network to bind in</param>
     /// <param name="attributes">Description of bindings</param>
     public override void SetAttributes(Network network, AttributeList attributes)
     {
+      // Find all the nodes before changing any slot, so that the outcome can be judged as a whole.
       // Each slot reads its own attribute, keyed by the binding's caption.
+      List<IBindableNode> candidates = new List<IBindableNode>();
       for (int i = 0; i < this.BoundNodeCount; i++)
       {
         string nodeName = attributes.GetAttributeValueDefault(BindInfo(i).Caption, String.Empty);
-        // A required binding with no name keeps its current node; an optional binding with no name
-        // is looked up by the empty name and is cleared when that finds no bindable node.
+        IBindableNode bindTo = null;
+        // An optional binding with no name is looked up by the empty name.
         if (!this.BindInfo(i).IsRequired || !string.IsNullOrEmpty(nodeName))
         {
-          IBindableNode bindTo = network.FindByName(nodeName) as IBindableNode;
-          SetNode(i, bindTo);
+          bindTo = network.FindByName(nodeName) as IBindableNode;
+        }
+
+        candidates.Add(bindTo);
+      }
+
+      if (this.keepOneBound && !this.LeavesOneBound(candidates))
+      {
+        return;
+      }
+
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (!this.KeepsCurrentNode(i, candidates[i]))
+        {
+          SetNode(i, candidates[i]);
         }
       }
     }
+
+    /// <summary>
+    /// A required binding is never cleared: it keeps its node when no candidate was found
+    /// </summary>
+    private bool KeepsCurrentNode(int index, IBindableNode candidate)
+    {
+      return candidate == null && this.BindInfo(index).IsRequired;
+    }
+
+    /// <summary>
+    /// Check whether at least one binding has a node once the candidates are applied
+    /// </summary>
+    private bool LeavesOneBound(IList<IBindableNode> candidates)
+    {
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        if (candidates[i] != null || (this.KeepsCurrentNode(i, candidates[i]) && this.BoundNode(i) != null))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
